The printed map shows what was placed but not how much of it. Each item is asked for in a set amount: one guide, one exit, four wisps per tier and one of each pick-up. The generator may place fewer than that, and a cell holding two items shows only one letter. So checking a layout means counting letters by hand, and an item that was hidden or left out goes unnoticed. I want an opt-in way to print, after the legend, how many of each item landed on the map next to how many were requested, plus how many cells hold more than one item. The plain three-argument output must stay exactly as it is.

Today `Main` accepts exactly three arguments and rejects anything else with the usage line and exit code 2. It builds the map, registers the eight keys and calls `Place` eight times. Those calls cover the guide (key 7), the exit (key 8), three wisp tiers (keys 0 to 2, four each) and three pick-ups (keys 3 to 5, one each). It then prints the grid row by row. For each cell it loops over `Keys` and writes the letter of every key the cell holds, so a cell with several items ends up with the last one's letter, as the comment there says. The legend comes last.

The gap is plain from those lines. `Place` passes `TotalItemsCount` to `LevelItemGenerator`, but nothing afterwards reports whether that many items were actually placed. The wisp tiers are the likeliest to fall short: they spread four items over `wispChunks` squared chunks, with a per-chunk cap of 1, 1 and 2 for size 25, all under a restriction list covering every key. Whether the generator silently places fewer is probably up to the library. Either way, the overwrite in the print loop means the grid alone cannot prove every item is there.

I want the report to be opt-in, so the plain invocations such as `castle 25 5` print exactly the grid and legend they print now. The simplest form is an optional fourth argument, the literal word `counts`. The argument check becomes: three or four arguments, the first still `castle` or `explorer`, and if there is a fourth it must be `counts`. Anything else still gets the usage line and exit code 2. The usage text gains `[counts]` so the option can be found. A named flag parsed more loosely was another option, but the program is positional and tiny, and one fixed word keeps the check to a single condition.

For the "requested" side I need each item's total. It is tempting to hard-code a table beside `Keys`. That would duplicate the numbers already passed to `Place` and drift as soon as someone changes a tier. Instead `Place` records its `total` in a static dictionary keyed by item before handing it to the generator. `Main` runs once per process, so a static is harmless here. The report then reads back exactly what was asked for. The wisp expression `4 * (tier + 1) / ...` only shapes `perChunk`; `total` is 4 for every tier, and that is what gets recorded.

For the "placed" side, the print loop already visits every cell and calls `GetMisc` for every key. So it is the natural place to tally. An array parallel to `Keys` gets incremented whenever a key is present. A per-cell count of held items tells me when a cell holds more than one, and those cells are totalled. This adds no second pass over the grid. The letter written to `line[j]` is unchanged, since the overwrite logic stays as it is. Only the counting rides along, and the existing comment remains true.

To print readable lines I add a `Names` array parallel to `Keys`, `Layers` and `Letters`, using the legend's wording: common, rare and epic wisp, time, speed, score, guide, exit. The summary comment that explains the parallel arrays should mention it too, so the four stay in step. The report is one line per key with its letter, name, placed count and requested count, then one line with the number of shared cells. It prints after the legend so the existing output is a strict prefix.

Examples with their values: `castle 25 5` validates as before, prints the 25 rows and the legend, and returns 0; nothing else appears. `castle 25 5 counts` prints the same rows and legend, then eight lines. Their requested halves are fixed by the calls: "c common wisp: … of 4", "r rare wisp: … of 4", "e epic wisp: … of 4", "t time: … of 1", "s speed: … of 1", "$ score: … of 1", "G guide: … of 1" and "X exit: … of 1". The placed halves depend on the generated map. A final line gives the shared-cell count. `castle 25 5 verbose` and a five-argument call both get the usage line and 2, as any wrong argument count does today.

Edge cases: every key in `Keys` is placed by some `Place` call, so the dictionary lookup always finds a value. I still use `TryGetValue` so that a key registered but never placed would show "of 0" rather than throw. Because the restriction list holds every key, overlaps are probably rare, and the shared-cell line will likely read 0. That is what makes it a useful sanity check rather than noise. Key 6 is not in `Keys` and is neither placed nor counted, which matches how the program treats it now.

The header comment and the class summary describe the program's arguments and output, so both gain a sentence about the optional `counts` report. The comment above the letter overwrite stays accurate.

A test should pin down that the three-argument output is byte-for-byte unchanged. It should check that a fourth argument other than `counts` yields exit code 2 with the new usage text. With `counts`, it should check that the requested numbers are 4 for each wisp tier and 1 for the other five items. It should also check that each placed count equals the number of grid cells showing that letter whenever the shared-cell count is 0.

@@ -2,7 +2,8 @@
  * Builds a castle or explorer labyrinth from three arguments and registers eight item keys, each
  * on its layer. It then places the guide, the exit, three wisp tiers and three pick-ups through
  * LevelItemGenerator, all with one shared restriction list. Finally it prints the grid as
- * characters, followed by a legend.
+ * characters, followed by a legend. An optional fourth argument, counts, also prints how many of
+ * each item were placed against how many were requested, and how many cells hold several items.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Prints a castle or explorer map of the given size and chunk, with items placed as the game's
-/// Level places them on its first level: `castle 25 5` or `explorer 25 3`.
+/// Level places them on its first level: `castle 25 5` or `explorer 25 3`. Add `counts` as a
+/// fourth argument to print placed and requested counts per item after the legend.
 /// </summary>
 public static class Program
 {
@@ -18,18 +20,23 @@
 	static readonly int[] Keys = { 0, 1, 2, 3, 4, 5, 7, 8 };
 	/// <summary>
 	/// These are parallel to Keys by index: Keys[k] is registered on Layers[k] and printed as
-	/// Letters[k], so key 7 goes on layer 0 and shows as G.
+	/// Letters[k] and named Names[k] in the counts report, so key 7 goes on layer 0 and shows as G.
 	/// </summary>
 	static readonly int[] Layers = { 1, 1, 1, 2, 2, 2, 0, 3 };
 	static readonly string Letters = "crets$GX";
+	static readonly string[] Names = { "common wisp", "rare wisp", "epic wisp", "time", "speed", "score", "guide", "exit" };
+	// Total asked of LevelItemGenerator per item, recorded by Place.
+	static readonly Dictionary<int, int> Requested = new Dictionary<int, int>();
 
 	public static int Main(string[] args)
 	{
-		if (args.Length != 3 || (args[0] != "castle" && args[0] != "explorer"))
+		if ((args.Length != 3 && args.Length != 4) || (args[0] != "castle" && args[0] != "explorer")
+			|| (args.Length == 4 && args[3] != "counts"))
 		{
-			Console.Error.WriteLine("usage: castle|explorer SIZE CHUNK");
+			Console.Error.WriteLine("usage: castle|explorer SIZE CHUNK [counts]");
 			return 2;
 		}
+		bool showCounts = args.Length == 4;
 		int size = int.Parse(args[1]);
 		int chunk = int.Parse(args[2]);
 		IMap map = MapFactory.CreateMap(args[0] == "castle" ? MapType.Castle : MapType.Explorer);
@@ -61,6 +68,8 @@
 			Place(map, pickup, 2, 2, 1, 1, restrictions);
 		}
 
+		int[] placed = new int[Keys.Length];
+		int shared = 0;
 		for (int i = 0; i < map.Height; i++)
 		{
 			char[] line = new char[map.Width];
@@ -68,6 +77,7 @@
 			{
 				ICell cell = map.Cells[i, j];
 				line[j] = cell.IsWall ? '#' : '.';
+				int held = 0;
 				// Later keys overwrite earlier ones, so a cell holding several items shows the
 				// letter of the last.
 				for (int k = 0; k < Keys.Length; k++)
@@ -75,17 +85,34 @@
 					if (cell.GetMisc(Keys[k]))
 					{
 						line[j] = Letters[k];
+						placed[k]++;
+						held++;
 					}
+				}
+				if (held > 1)
+				{
+					shared++;
 				}
 			}
 			Console.WriteLine(new string(line));
 		}
 		Console.WriteLine("# wall  . open  G guide  X exit  c/r/e common, rare, epic wisp  t time  s speed  $ score");
+		if (showCounts)
+		{
+			for (int k = 0; k < Keys.Length; k++)
+			{
+				int requested;
+				Requested.TryGetValue(Keys[k], out requested);
+				Console.WriteLine(Letters[k] + " " + Names[k] + ": " + placed[k] + " of " + requested);
+			}
+			Console.WriteLine("cells holding more than one item: " + shared);
+		}
 		return 0;
 	}
 
 	static void Place(IMap map, int item, int layer, int chunks, int total, int perChunk, List<int> restrictions)
 	{
+		Requested[item] = total;
 		map.GenerateLevelItems(new LevelItemGenerator
 		{
 			Item = item,
